Confirming the beast warning does not start the campaign the way the other two entries do: directional navigation stays on while the screen blurs out, so focus can still move, and a later OK on the message popup can start the beast campaign again. All three entries should lock the menu the same way, and one OK should mean one launch. The character select and map loaders also carry separate copies of the blur and fade, the progress limit and the wait for assets. Each should exist once, with the resulting sessions, scenes and timing unchanged.

Three handlers start a campaign here: OnDifficultyAccept for regular, OnArcadeBtnClick for arcade and OnBeastMessageClicked for the new-plus entry. Each spells out its own closing sequence: play the whoosh, disable the button, start LoadCharacterSelect, disable the component. The regular and arcade versions also set EventSystem.current.sendNavigationEvents to false. The beast version never does, and that is the visible defect.

The comment in OnDifficultyAccept gives the reason for that switch: directional input must not move focus during the transition. The reason applies equally to beast, because it starts the same coroutine and waits out the same transition. Nothing in the beast handler suggests the omission is deliberate. It looks like what happens when a sequence is kept in three places and one of them misses a step.

The second beast problem is the popup subscription. LoadCampaign takes OnBeastMessageClicked off MessagePopup's OnOKClicked, but the beast handler starts LoadCharacterSelect, and neither the handler nor the parts of that coroutine I am touching take it off. The handler also does not look at whether the component is still enabled. If OK is raised again on the same popup instance, for this warning or for some other message, the handler passes the lock check and starts another load.

Take a confirmed beast warning as the first example. Under the present lines the sounds and vibration play, btnNewPlus.enabled becomes false, LoadCharacterSelect(false, true) starts and enabled becomes false, while sendNavigationEvents keeps whatever value it had, normally true. Under the new lines the same coroutine starts with the same arguments and Medium difficulty, but sendNavigationEvents is false before it begins. If a second OK arrives, today a second coroutine runs; afterwards the handler is no longer subscribed, so nothing happens.

I could add the missing navigation line to the beast handler and stop there. That fixes today's symptom but leaves three sequences to keep in step by hand. I prefer a single LaunchCampaign method that takes the button, the two mode flags and the difficulty, and does the locking and the start. The handlers keep only what really differs between them: their hit sound, their vibration pattern and, for arcade, the punch on the entry.

The vibration stays with the callers on purpose. Regular uses DelayedWhoosh because its click has already been felt before the popup, while arcade and beast use ClickThenWhoosh. Passing that through the shared method would lengthen its signature for little gain. The order of the whoosh and the vibration calls changes slightly, but both still happen in the same frame, so I do not expect anyone to notice.

For the popup I take the handler off as soon as OK arrives, before the lock check. That way an OK that is refused because the entry is still locked also cleans up after itself. Removing a delegate from an event while the event is being raised is safe in C#, since the invocation list being walked is immutable. I check Exists first so that the cleanup does not create a popup only to unsubscribe from it. I considered guarding on enabled instead, but that would leave the beast handler attached to a popup that other messages probably share.

The coroutines are the larger share of the duplication. LoadCharacterSelect and LoadCampaign each load TransitionEffectData, prepare the fade image and the effects, run an identical LeanTween.value delegate, wait for the duration and clear SkeletonRenderer.waitForResetSignal. Any adjustment to the look has to be made twice. I move the whole run into PlayLaunchTransition, and both loaders yield on it.

Timing deserves care there. Starting a nested coroutine runs its first part at once, so the tween begins in the same frame as today, and the outer coroutine resumes when the inner one finishes its wait. The component is disabled right after the launch, but disabling a MonoBehaviour neither stops its coroutines nor prevents it from starting new ones while the game object is active. That matters because the later asset wait starts from a component that is already disabled.

The progress limit is the next shared piece. Its rule stays exactly the same: with 12 linked levels and a stored progress of 12, the condition progress >= maxLevelCount holds and the session gets 11, under both the present and the new lines. With progress 11 it is left alone, and with a count of 0 the first half of the condition fails, so progress is untouched. Only the location of the rule changes, and each loader calls it at the point where it applies the limit now.

I do not fold session creation into a helper as well. The two loaders prepare their sessions differently: the map loader, for one, adds WulverCaradoc to playerCharacters before the limit is applied. A common builder would need parameters for those differences, or it would reorder steps whose effects on progress I would have to check elsewhere. Keeping that part inline and sharing only the limit avoids the question.

The end of both loaders is the same polling loop: if scenes cannot be loaded yet, wait a frame at a time until CanLoadScenes is true and then call TriggerLevelLoad. TriggerLoadWhenReady holds that loop, and each loader still calls LoadLevel itself with its own scene. waitToLoad is still worked out before LoadLevel and passed to it, so the loading screen and the loop act on the same answer. When waitToLoad is false, TriggerLevelLoad is not called, just as now.

The header comment says every path ends in LoadCharacterSelect, which leaves out the shared locking step, so I rewrite that sentence. The comments explaining the navigation switch, the clamp and the handshake move along with the code they describe. The unused delay parameters on both coroutines stay as they are, since they have nothing to do with this problem.

A play mode test should pin down the beast path first: after OK, navigation events are off, btnNewPlus is disabled and exactly one load starts even if OK is raised twice. It should also confirm that an OK while the entry is locked launches nothing. Beyond that, regular should carry the chosen difficulty through, arcade should still end up with Medium, and the limit should give 11 for progress 12 of 12 and leave progress alone for a count of 0. A run where CanLoadScenes starts false should call TriggerLevelLoad once, after it turns true.

@@ -2,9 +2,10 @@
  * Offers three campaign entries and turns each into a CampaignSession before loading the next
  * scene. Regular opens a difficulty popup and loads only after OnAccept. Arcade loads at once. The
  * new-plus entry is blocked while its unlock id is locked; otherwise it shows a warning popup
- * whose OK starts the load. Every path ends in LoadCharacterSelect, which plays the shared
- * blur/fade tween, stores the session in GlobalVariables, disables input and hands off to the
- * loading screen. Event handlers on the popups and UnlockManager are removed before being added,
+ * whose OK starts the load. Every path ends in LaunchCampaign, which locks the menu and starts
+ * LoadCharacterSelect. That coroutine plays the shared blur/fade tween, stores the session in
+ * GlobalVariables, disables input and hands off to the loading screen.
+ * Event handlers on the popups and UnlockManager are removed before being added,
  * so repeated clicks or Show calls never stack them.
  */
 using UnityEngine;
@@ -144,14 +145,8 @@
 			SceneManagerAssetBundle<DifficultyPopup>.Instance.Hide();
         }
 
-		// Navigation events are switched off so directional input cannot move focus during the
-		// transition. enabled=false stops Update, but the coroutine keeps running.
-		EventSystem.current.sendNavigationEvents = false;
-		MasterAudio.PlaySound("Menu Whoosh", 1f);
 		Singleton<VibrationManager>.Instance.PlayVibration(VibrationType.DelayedWhoosh, VibrationMask.LAST_ACTIVE);
-		btnRegular.enabled = false;
-		StartCoroutine(LoadCharacterSelect(false, false, difficulty));
-		enabled = false;
+		LaunchCampaign(btnRegular, false, false, difficulty);
 	}
 
 	void OnDifficultyCancel()
@@ -174,14 +169,10 @@
 			if (SceneManagerResource<LoadingScreen>.Exists == false)
 			{
 				MasterAudio.PlaySound("Cinematic_Low_Hit_01", 1f);
-				MasterAudio.PlaySound("Menu Whoosh", 1f);
 				Singleton<VibrationManager>.Instance.PlayVibration(VibrationType.ClickThenWhoosh, VibrationMask.LAST_ACTIVE);
-				EventSystem.current.sendNavigationEvents = false;
 				LeanTween.scale((arcadeMenuItem == null || arcadeMenuItem.shakeTarget == null) ? btnArcade.gameObject : arcadeMenuItem.shakeTarget.gameObject, Vector3.one + (Vector3.one * 0.15f), 0.35f).setEasePunch();
-				btnArcade.enabled = false;
 				// Arcade skips the difficulty popup and uses the default Medium difficulty.
-				StartCoroutine(LoadCharacterSelect(true, false));
-				enabled = false;
+				LaunchCampaign(btnArcade, true, false);
 			}
 		}
 	}
@@ -216,15 +207,34 @@
 	private void OnBeastMessageClicked()
 	{
 		Debug.Log("OnBeastMessageClicked");
-		// The lock is checked again when OK arrives; while still locked, the click does nothing.
+		// The handler serves this one OK only. Left in place, a later OK on the same popup would
+		// launch the beast campaign again. The next click on the entry adds it back.
+		if (SceneManagerResource<MessagePopup>.Exists)
+		{
+			SceneManagerResource<MessagePopup>.Instance.OnOKClicked -= OnBeastMessageClicked;
+		}
+
+		// The lock is checked again when OK arrives; while still locked, nothing is launched.
 		if (UnlockManager.Instance.IsLocked(newPlusUnlockId))
 			return;
 
 		MasterAudio.PlaySound("Cinematic_Low_Hit_01", 1f);
+		Singleton<VibrationManager>.Instance.PlayVibration(VibrationType.ClickThenWhoosh, VibrationMask.LAST_ACTIVE);
+		LaunchCampaign(btnNewPlus, false, true);
+	}
+
+	/// <summary>
+	/// Common last step of all three entries: locks the menu and starts the load. Callers play
+	/// their own hit sound and vibration first.
+	/// </summary>
+	private void LaunchCampaign(Button entryButton, bool isArcade, bool isBeast, GameOption difficulty = GameOption.Medium)
+	{
+		// Navigation events are switched off so directional input cannot move focus during the
+		// transition. enabled=false stops Update, but the coroutine keeps running.
+		EventSystem.current.sendNavigationEvents = false;
 		MasterAudio.PlaySound("Menu Whoosh", 1f);
-		Singleton<VibrationManager>.Instance.PlayVibration(VibrationType.ClickThenWhoosh, VibrationMask.LAST_ACTIVE);
-		btnNewPlus.enabled = false;
-		StartCoroutine(LoadCharacterSelect(false, true));
+		entryButton.enabled = false;
+		StartCoroutine(LoadCharacterSelect(isArcade, isBeast, difficulty));
 		enabled = false;
 	}
 
@@ -249,23 +259,7 @@
 	/// </summary>
 	private IEnumerator LoadCharacterSelect(bool isArcade, bool isBeast = false, GameOption difficulty = GameOption.Medium, float delay = 0.5f)
 	{
-		GameObject prefab = (GameObject)Resources.Load("TransitionEffectData");
-		TransitionEffectData transitionSettings = prefab.GetComponent<TransitionEffectData>();
-
-		fadeImage.gameObject.SetActive(true);
-		fadeImage.SetAlpha(0f);
-		blurEffect.enabled = transitionEffect.enabled = true;
-		transitionEffect.tintColor = transitionSettings.tintColor;
-		LeanTween.value(gameObject, delegate (float val)
-		{
-			blurEffect.blurSize = transitionSettings.blurCurve.Evaluate(val);
-			transitionEffect.threshold = transitionSettings.thresholdCurve.Evaluate(val);
-			transitionEffect.thresholdRange = transitionSettings.thresholdRangeCurve.Evaluate(val);
-			transitionEffect.desaturation = transitionSettings.desaturationCurve.Evaluate(val);
-			fadeImage.SetAlpha(transitionSettings.fadeCurve.Evaluate(val));
-		}, 0f, 1f, transitionSettings.duration).setIgnoreTimeScale(true);
-		yield return new WaitForSeconds(transitionSettings.duration);
-		SkeletonRenderer.waitForResetSignal = false;
+		yield return StartCoroutine(PlayLaunchTransition());
 
 		// Resets the forced progress and the current level so the new session starts from its own
 		// stored progress.
@@ -278,11 +272,7 @@
 		// Only arcade turns friendly fire on, as Friendlier; regular and beast turn it off.
 		GlobalVariables.friendlyFire = isArcade ? FriendlyFireOption.Friendlier : FriendlyFireOption.Off;
 
-		int maxLevelCount = SingletonAssetBundle<LevelManifest>.Instance.GetLinkedLevelCount(SingletonAssetBundle<LevelManifest>.Instance.GetFirstMainLevel());
-		// Clamps stored progress to the last linked level. Example: 12 linked levels with progress
-		// 12 become 11. A count of 0 leaves progress untouched.
-		if (maxLevelCount > 0 && session.progress >= maxLevelCount)
-			session.progress = maxLevelCount - 1;
+		ClampProgress(session);
 
 		if (EventSystem.current != null)
 		{
@@ -302,30 +292,16 @@
 			SceneManagerResource<LoadingScreen>.Instance.LoadLevel(GlobalConstants.CharacterSelectScene, LoadingScreen.Style.FadeToLoadScreen, 0.65f, false, waitToLoad);
 		}
 
-		// Same handshake as the arena menu: poll every frame until the AssetLoadManager allows
-		// scene loads, then call TriggerLevelLoad.
 		if (waitToLoad)
-		{
-			Debug.Log("Waiting for asset load manager to be done!");
-			while (!SingletonResource<AssetLoadManager>.Instance.CanLoadScenes)
-			{
-				yield return null;
-			}
-			SceneManagerResource<LoadingScreen>.Instance.TriggerLevelLoad();
-		}
-	}
-
-	/// <summary>
-	/// Goes straight to the map scene instead of character select. After one frame it drops the
-	/// beast OK handler, then starts from the first main level with the checkpoint cleared. Unlike
-	/// LoadCharacterSelect, it sets no asset pack and no difficulty.
-	/// </summary>
-	private IEnumerator LoadCampaign(bool isArcade, bool isBeast = false, float delay = 0.5f)
-	{
-		yield return null;
-
-		SceneManagerResource<MessagePopup>.Instance.OnOKClicked -= OnBeastMessageClicked;
-
+			yield return StartCoroutine(TriggerLoadWhenReady());
+	}
+
+	/// <summary>
+	/// Blurs and fades the menu out with the curves from TransitionEffectData and finishes once
+	/// their duration has passed.
+	/// </summary>
+	private IEnumerator PlayLaunchTransition()
+	{
 		GameObject prefab = (GameObject)Resources.Load("TransitionEffectData");
 		TransitionEffectData transitionSettings = prefab.GetComponent<TransitionEffectData>();
 
@@ -343,6 +319,45 @@
 		}, 0f, 1f, transitionSettings.duration).setIgnoreTimeScale(true);
 		yield return new WaitForSeconds(transitionSettings.duration);
 		SkeletonRenderer.waitForResetSignal = false;
+	}
+
+	/// <summary>
+	/// Clamps stored progress to the last linked level. Example: 12 linked levels with progress 12
+	/// become 11. A count of 0 leaves progress untouched.
+	/// </summary>
+	private void ClampProgress(CampaignSession session)
+	{
+		int maxLevelCount = SingletonAssetBundle<LevelManifest>.Instance.GetLinkedLevelCount(SingletonAssetBundle<LevelManifest>.Instance.GetFirstMainLevel());
+		if (maxLevelCount > 0 && session.progress >= maxLevelCount)
+			session.progress = maxLevelCount - 1;
+	}
+
+	/// <summary>
+	/// Same handshake as the arena menu: polls every frame until the AssetLoadManager allows scene
+	/// loads, then calls TriggerLevelLoad. Only for a LoadLevel call that was told to wait.
+	/// </summary>
+	private IEnumerator TriggerLoadWhenReady()
+	{
+		Debug.Log("Waiting for asset load manager to be done!");
+		while (!SingletonResource<AssetLoadManager>.Instance.CanLoadScenes)
+		{
+			yield return null;
+		}
+		SceneManagerResource<LoadingScreen>.Instance.TriggerLevelLoad();
+	}
+
+	/// <summary>
+	/// Goes straight to the map scene instead of character select. After one frame it drops the
+	/// beast OK handler, then starts from the first main level with the checkpoint cleared. Unlike
+	/// LoadCharacterSelect, it sets no asset pack and no difficulty.
+	/// </summary>
+	private IEnumerator LoadCampaign(bool isArcade, bool isBeast = false, float delay = 0.5f)
+	{
+		yield return null;
+
+		SceneManagerResource<MessagePopup>.Instance.OnOKClicked -= OnBeastMessageClicked;
+
+		yield return StartCoroutine(PlayLaunchTransition());
 
 		GlobalVariables.forceCampaignProgress = -1;
 		GlobalVariables.CurrentLevelInfo = SingletonAssetBundle<LevelManifest>.Instance.GetFirstMainLevel();
@@ -361,9 +376,7 @@
 			session.playerCharacters.Add(PlayerCharacter.WulverCaradoc);
 		}
 
-		int maxLevelCount = SingletonAssetBundle<LevelManifest>.Instance.GetLinkedLevelCount(SingletonAssetBundle<LevelManifest>.Instance.GetFirstMainLevel());
-		if (maxLevelCount > 0 && session.progress >= maxLevelCount)
-			session.progress = maxLevelCount - 1;
+		ClampProgress(session);
 
 		if (EventSystem.current != null)
 		{
@@ -374,13 +387,6 @@
 		SceneManagerResource<LoadingScreen>.Instance.LoadLevel(GlobalConstants.MapScene, LoadingScreen.Style.FadeToLoadScreen, 0.65f, false, waitToLoad);
 
 		if (waitToLoad)
-		{
-			Debug.Log("Waiting for asset load manager to be done!");
-			while (!SingletonResource<AssetLoadManager>.Instance.CanLoadScenes)
-			{
-				yield return null;
-			}
-			SceneManagerResource<LoadingScreen>.Instance.TriggerLevelLoad();
-		}
+			yield return StartCoroutine(TriggerLoadWhenReady());
 	}
 }
